The scale bar search near the text only recognises a light bar on a dark info strip. Images whose bottom strip is white or pale, with the bar drawn in black, end in a miss even when the bar is plain to see, so calibration cannot use its length. Both the near-text refinement and the public left-corner mm recovery should find a dark bar on a light strip and return its length and endpoints in the same image coordinates. Bars found today must keep their result, and misses on dark strips must stay misses. The trace should say when a light strip was given this extra search.

The header comment states the assumption behind this search. Most detectors turn a region to gray, apply ApplyClaheForBottomBarTicks, binarize at max(145, mean + 42) and score bright horizontal runs. That suits white annotations on a black info strip. It has no answer for the reverse layout, where the strip is white and the bar is black, because the bar is then exactly what the threshold throws away.

The numbers make the failure concrete. Take a pale region whose gray mean at the threshold step is 225. The cut-off becomes max(145, 267), so 267, which no 8-bit pixel can exceed. The mask is empty and there is no run to score. At a mean of 180 the cut-off is 222, and now a white background at 240 passes while a bar at 20 does not. The mask marks the paper and leaves the bar as a hole, which is no better for a detector that looks for bright runs.

Inverting the tones turns this into the case the detectors already handle. The background at 240 becomes 15, the bar at 20 becomes 235, and the mean of 225 becomes 30. The cut-off is then max(145, 72), so 145, and the bar stands above it while the background falls well below. The contrast step shifts these values somewhat, so I treat them as an illustration of the direction and not as exact mask inputs.

I considered giving each detector a polarity switch. That means touching every binarization and threading a flag through signatures, and the upper-row detector is also called from the main part of the class, with a text anchor of -1. Changing it there would alter searches this task does not concern. Feeding the same detectors an inverted image leaves them alone and covers left windows, vertical ticks and the strip scan in one go.

To run the sequence twice without writing it twice, I split TryRefineScaleBarNearTextCenter after the instrument-green step. The entry point keeps the candidates, the anchor, the trace heading and the green path. Everything from the left windows down becomes TryRunStripDetectionPaths, which takes the image as a parameter. The order inside it does not move, and the flags that only those paths need are set there from the same comparisons as now.

Instrument-green stays outside the repeated part on purpose. It depends on a hue, and an inverted green is magenta, so running it on the inverted copy would be pointless at best. It sees the original image once, before anything else, just as it does now.

The order of the two passes matters for compatibility. I search the original image first and return straight away on a hit, so any bar found today is returned unchanged, including on a pale strip. The cost is that a wrong bright hit on a pale strip still wins over the real dark bar. Putting the inverted pass first would address that, but it would also change results that callers get now, and I prefer not to mix that into this work.

The second pass needs a gate, because inverting an ordinary dark strip would offer dark gaps between glyphs as candidate bars. IsBottomStripLightToned takes the plain gray mean of the full strip and asks for at least 170. A strip at 40 is never retried, so its miss and its trace stay as they are. A strip at 225 is retried. The comparison includes 170 itself. The figure is a judgement: well above the middle of the range, so a mid-gray micrograph does not qualify, yet low enough for a white strip with a fair amount of black print.

The trace needs care because each success in the strip paths hands it over before returning true. I keep that as it is. On a miss, though, the strip paths now only return false, and the entry point hands the trace over once, after the optional second pass. Otherwise a pale strip would log the first half twice. The added line carries the measured mean, which makes the choice of 170 easy to review later. The line saying all refine paths missed can appear twice on a pale strip, once per pass, and that is accurate.

The mm recovery is the subtle part. At the end of the sequence the present code calls TryRecoverLeftMmScaleBarSpan, which looks up the bottom strip for itself. On an inverted image that lookup could probably land on different rows. So I move its two detectors into TryRecoverLeftMmScaleBarInStrip, which receives y0 and roiH, and the sequence calls that with the rows found on the original image. It also keeps the first pass purely light-on-dark, since the public recovery gains a light-strip retry of its own.

That public method deserves the retry because SemImageCalibrationService calls it directly as well as the near-text search. If only one entry point understood dark bars, the result would depend on which one happened to be asked. Its signature does not change, and neither do those of the near-text overloads. What a caller notices is a true result on some pale strips that return false today.

Coordinates need no conversion. BitwiseNot changes pixel values and not geometry, so the endpoints and length from the inverted copy are already in the source image's frame. The copy is a separate Mat in a using block, and the caller's image is never written to. It costs one full-size buffer, but only after a complete miss on a pale strip. Inverting just the strip would save some memory, yet the detectors expect an image they can index with the original y0, so a full copy is simpler.

One limit remains. When no preferred strip is found, the recovery falls back to the bottom 16% of the image, at least 8 rows. If the real pale strip is thinner than that, part of the micrograph enters the mean and may pull it under 170, and the retry does not happen. How well the strip lookup recognises white strips still has to be checked. A miss there is the same answer as today, so the gate errs on the safe side.

Tests should draw a capped white bar on a black strip and pin the returned span, then invert that picture and expect the same endpoints within a pixel or so through the near-text method, and again through the recovery method for a left-corner mm layout. A black strip without a bar should return false with no light-strip line in the trace. A blank white strip should return false with that line present. It is also worth asserting that the input image is byte for byte unchanged after a retry.

@@ -4,7 +4,9 @@
  * candidates and sets layout flags from the expected nanometer value. It then tries detection
  * paths in a fixed order and returns on the first success. Most detectors here convert a region to
  * gray, apply ApplyClaheForBottomBarTicks, binarize at max(145, mean + 42) and score bright
- * horizontal runs. One StringBuilder trace collects the outcome of each path and is passed to
+ * horizontal runs. That finds only a light bar on a dark strip, so when every path misses and the
+ * strip is light, the strip paths run again on an inverted copy of the image, where a dark bar
+ * becomes a bright run. One StringBuilder trace collects the outcome of each path and is passed to
  * AppendScaleBarTrace before every return after the input checks.
  */
 using System;
@@ -97,7 +99,7 @@
         }
         /// <summary>
         /// Passes no alternate centers and 0 for the expected nanometers. A value of 0 leaves every
-        /// scale-range flag in the main overload false.
+        /// scale-range flag false.
         /// </summary>
         public static bool TryRefineScaleBarNearTextCenter(Mat bgr, float textCenterPx, out double lengthPx, out Point2f p0, out Point2f p1)
         {
@@ -116,7 +118,8 @@
         /// Main entry point. It tries the paths in order: instrument-green, left windows, mm left
         /// strip, vertical ticks, split-around-text (in the µm range), strip scan, nm left strip,
         /// split-around-text again, and finally mm recovery. The first success returns true with
-        /// lengthPx, p0 and p1 set.
+        /// lengthPx, p0 and p1 set. If all of them miss and the bottom strip is light, every path
+        /// after instrument-green is tried once more on an inverted copy, which finds dark bars.
         /// </summary>
         public static bool TryRefineScaleBarNearTextCenter(Mat bgr, float textCenterPx, IReadOnlyList<float> alternateTextCenterXs, double expectedNanometers, out double lengthPx, out Point2f p0, out Point2f p1)
         {
@@ -149,14 +152,9 @@
                     AddScaleTextCenterCandidate(textCandidates, cx, fullW);
                 }
             }
-            // The ranges are in nanometers. nanometerScale is [1000, 500000), shortNmScale is (0,
-            // 1000) and preferMmLeftLayout is [1e6, 2.5e7]. A value of 2000 sets only
-            // nanometerScale, and 5e6 sets only the mm flag. Values in [500000, 1e6), values above
-            // 2.5e7, and 0 set none of the three flags.
-            bool nanometerScale = expectedNanometers >= 1000.0 && expectedNanometers < 500000.0;
-            bool shortNmScale = expectedNanometers > 0.0 && expectedNanometers < 1000.0;
+            // The mm range is [1e6, 2.5e7] nanometers. It selects the anchor picker here and the
+            // mm detectors in TryRunStripDetectionPaths.
             bool preferMmLeftLayout = expectedNanometers >= 1000000.0 && expectedNanometers <= 2.5E+07;
-            bool tryLeftWindow = ShouldTryLeftWindowRefine(textCandidates, fullW, expectedNanometers);
             float scaleTextAnchorPx = preferMmLeftLayout
                 ? PickMmScaleTextAnchorPx(textCandidates, fullW)
                 : PickLeftScaleTextAnchorPx(textCandidates, textCenterPx, fullW, expectedNanometers);
@@ -212,6 +210,64 @@
             {
                 trace.AppendLine("  instrument-green = skipped (gate: greenPx=" + greenPxInStrip.ToString(CultureInfo.InvariantCulture) + ", anchorX=" + gateAnchor.ToString("F1", CultureInfo.InvariantCulture) + ")");
             }
+            // The image is searched as it is first, so a bar found this way always wins.
+            if (TryRunStripDetectionPaths(bgr, y0, roiH, fullW, textCenterPx, scaleTextAnchorPx, textCandidates, expectedNanometers, preferMmLeftLayout, trace, out lengthPx, out p0, out p1))
+            {
+                return true;
+            }
+            if (IsBottomStripLightToned(bgr, y0, roiH, out double stripMeanGray))
+            {
+                trace.AppendLine("  light strip (mean = " + stripMeanGray.ToString("F1", CultureInfo.InvariantCulture) + ") = retry with inverted tones");
+                // Inversion keeps the geometry, so the endpoints need no conversion. The strip
+                // rows found on the original image are reused.
+                using (Mat inverted = new Mat())
+                {
+                    Cv2.BitwiseNot(bgr, inverted);
+                    if (TryRunStripDetectionPaths(inverted, y0, roiH, fullW, textCenterPx, scaleTextAnchorPx, textCandidates, expectedNanometers, preferMmLeftLayout, trace, out lengthPx, out p0, out p1))
+                    {
+                        return true;
+                    }
+                }
+            }
+            AppendScaleBarTrace(trace.ToString().Trim());
+            return false;
+        }
+
+        // Lowest mean gray (0..255) at which a bottom strip counts as light.
+        private const double LightStripMinMeanGray = 170.0;
+
+        /// <summary>
+        /// Tells whether the bottom strip is light enough that its bar is probably dark. The mean
+        /// is taken over the full strip width, before any contrast enhancement.
+        /// </summary>
+        private static bool IsBottomStripLightToned(Mat bgr, int y0, int roiH, out double meanGray)
+        {
+            using (Mat strip = new Mat(bgr, new Rect(0, y0, bgr.Width, roiH)))
+            using (Mat gray = new Mat())
+            {
+                Cv2.CvtColor(strip, gray, ColorConversionCodes.BGR2GRAY);
+                meanGray = Cv2.Mean(gray).Val0;
+                return meanGray >= LightStripMinMeanGray;
+            }
+        }
+
+        /// <summary>
+        /// Runs every path after instrument-green on the given image, which is either the source
+        /// or its inverted copy. A hit passes the trace to AppendScaleBarTrace. A miss leaves that
+        /// to the caller, which may still start a second pass.
+        /// </summary>
+        private static bool TryRunStripDetectionPaths(Mat bgr, int y0, int roiH, int fullW, float textCenterPx, float scaleTextAnchorPx, List<float> textCandidates, double expectedNanometers, bool preferMmLeftLayout, StringBuilder trace, out double lengthPx, out Point2f p0, out Point2f p1)
+        {
+            lengthPx = 0.0;
+            p0 = default(Point2f);
+            p1 = default(Point2f);
+            // The ranges are in nanometers. nanometerScale is [1000, 500000), shortNmScale is (0,
+            // 1000) and preferMmLeftLayout is [1e6, 2.5e7]. A value of 2000 sets only
+            // nanometerScale, and 5e6 sets only the mm flag. Values in [500000, 1e6), values above
+            // 2.5e7, and 0 set none of the three flags.
+            bool nanometerScale = expectedNanometers >= 1000.0 && expectedNanometers < 500000.0;
+            bool shortNmScale = expectedNanometers > 0.0 && expectedNanometers < 1000.0;
+            bool tryLeftWindow = ShouldTryLeftWindowRefine(textCandidates, fullW, expectedNanometers);
             // Left-window anchors are the picked anchor plus points at 10%, 14%, 18% and 22% of
             // the width. A point is dropped when it lies within max(12, 1.5% of width) of an
             // anchor already kept.
@@ -305,20 +361,20 @@
             trace.AppendLine("  all refine paths = miss");
             // This is a last-resort recovery for the mm range. It applies only when the anchor
             // lies in the left 28% of the width.
-            if (preferMmLeftLayout && scaleTextAnchorPx >= 0f && scaleTextAnchorPx <= (float)fullW * 0.28f && TryRecoverLeftMmScaleBarSpan(bgr, scaleTextAnchorPx, out lengthPx, out p0, out p1))
+            if (preferMmLeftLayout && scaleTextAnchorPx >= 0f && scaleTextAnchorPx <= (float)fullW * 0.28f && TryRecoverLeftMmScaleBarInStrip(bgr, y0, roiH, fullW, scaleTextAnchorPx, out lengthPx, out p0, out p1))
             {
                 trace.AppendLine("  mm-left-recover = success, span = [" + Math.Min(p0.X, p1.X).ToString("F1", CultureInfo.InvariantCulture) + ", " + Math.Max(p0.X, p1.X).ToString("F1", CultureInfo.InvariantCulture) + "], len = " + lengthPx.ToString("F1", CultureInfo.InvariantCulture));
                 AppendScaleBarTrace(trace.ToString().Trim());
                 return true;
             }
-            AppendScaleBarTrace(trace.ToString().Trim());
             return false;
         }
 
         /// <summary>
         /// Public recovery for a mm bar in the left corner. It uses the same bottom-strip fallback
         /// as the main method, tries the upper-row end-cap detector and then the left vertical-tick
-        /// detector. Each hit is logged straight through AppendScaleBarTrace.
+        /// detector. If both miss on a light strip, they are tried once more on an inverted copy.
+        /// Each hit is logged straight through AppendScaleBarTrace.
         /// </summary>
         public static bool TryRecoverLeftMmScaleBarSpan(Mat bgr, float scaleTextCenterPx, out double lengthPx, out Point2f p0, out Point2f p1)
         {
@@ -336,6 +392,28 @@
                 roiH = Math.Max(8, (int)((double)fullH * 0.16));
                 y0 = fullH - roiH;
             }
+            if (TryRecoverLeftMmScaleBarInStrip(bgr, y0, roiH, fullW, scaleTextCenterPx, out lengthPx, out p0, out p1))
+            {
+                return true;
+            }
+            if (!IsBottomStripLightToned(bgr, y0, roiH, out double stripMeanGray))
+            {
+                return false;
+            }
+            AppendScaleBarTrace("Recover left mm scale: light strip (mean = " + stripMeanGray.ToString("F1", CultureInfo.InvariantCulture) + "), retry with inverted tones");
+            using (Mat inverted = new Mat())
+            {
+                Cv2.BitwiseNot(bgr, inverted);
+                return TryRecoverLeftMmScaleBarInStrip(inverted, y0, roiH, fullW, scaleTextCenterPx, out lengthPx, out p0, out p1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the two mm recovery detectors on strip rows chosen by the caller, so an inverted
+        /// copy is searched in the same rows as the source image.
+        /// </summary>
+        private static bool TryRecoverLeftMmScaleBarInStrip(Mat bgr, int y0, int roiH, int fullW, float scaleTextCenterPx, out double lengthPx, out Point2f p0, out Point2f p1)
+        {
             if (TryDetectMmScaleBarUpperRowEndCaps(bgr, y0, roiH, fullW, scaleTextCenterPx, out lengthPx, out p0, out p1))
             {
                 AppendScaleBarTrace("Recover left mm scale: upper-row end-cap span = [" + Math.Min(p0.X, p1.X).ToString("F1", CultureInfo.InvariantCulture) + ", " + Math.Max(p0.X, p1.X).ToString("F1", CultureInfo.InvariantCulture) + "], len = " + lengthPx.ToString("F1", CultureInfo.InvariantCulture));
